When a dynamic combo box takes its items from a data provider, the field proposed for the item descriptions is often poor. It can be the very field already used for the item values, so users see codes instead of names. If the output SDT holds its text in CHARACTER fields, nothing is proposed at all. Propose a VARCHAR or CHARACTER field, preferring VARCHAR and a field other than the values one, and follow the values choice when it changes. Reuse the values field only when no other fits. A parent with no attribute or based-on type yet should simply get no default values field.

The two data-provider defaults are worked out independently. For DataProviderItemValues, the code takes the data type of the parent attribute or variable and picks the first leaf of the output SDT with that type. For DataProviderItemDescriptions, it picks the first leaf whose type is exactly VARCHAR. Neither default knows what the other one chose, and that is where the trouble comes from.

Take an output SDT with Code and Name, both VARCHAR and in that order, under a VARCHAR attribute. The values default is Code, because it is the first VARCHAR leaf. The descriptions default is also Code, for the same reason. The combo box then stores a code and displays the same code, and the developer has to notice this and pick Name by hand. Under the new rule the values default stays Code and the descriptions default becomes Name.

The second gap is the type match. With a numeric Id and a CHARACTER Name under a parent of the same numeric type, the values default is Id, but the descriptions default is null, since no leaf is VARCHAR. The present comment admits as much: an SDT with only other text types yields null. Fixed-length character fields are an ordinary place to keep a name, so I want Name here as well.

I settle on a fixed order of preference. First comes a VARCHAR leaf other than the values field, then a CHARACTER leaf other than the values field. If both searches fail, the same two types are tried again without the exclusion. That last step matters for an SDT whose only such field is Code: today it gets Code for both roles, and it should keep getting it rather than drop to null. A combo box that shows its codes is still better than one with no description field.

I leave LONGVARCHAR out on purpose. A field of that type usually holds a paragraph, which makes a bad combo box label, and proposing it silently would be worse than leaving the choice open. An SDT whose only text is of that type therefore still gets null, as it does now. VARCHAR stays ahead of CHARACTER so that a provider with a numeric values field and a VARCHAR leaf keeps the description it gets today, even if a CHARACTER leaf comes earlier in the structure.

To skip the values field, the descriptions rule has to know its name. The property bag passed to GetDefaultValue is the right source, because the rule already reads DataProvider from it and a developer's explicit choice should win. If the developer selects Name for the values in the first example, the descriptions default becomes Code. I am not certain that every bag returns the resolved default for a property nobody has set; it probably does, but this still has to be checked. When the bag gives nothing, I compute the values default directly, so the main case does not hinge on that.

That means the logic for the values default is needed in two places, so I move it into a private helper that both cases call. The alternative is to call GetDefaultValue recursively with the other property name, but that goes through a string switch and an out parameter to reach three lines of logic. A named helper is easier to follow. The dependency also runs one way only: descriptions look at values, and values never look at descriptions, so there is no risk of the two chasing each other.

Sharing the helper has a side effect I need to handle. Today the values case checks only the kind of the parent before it calls GetDataType. A variable node with no based-on reference, or an attribute node with no attribute, passes that check, and GetDataType probably fails on the missing reference. If the descriptions default used the same path unguarded, it would start failing in a state where it works today. So the helper also requires the reference to be present, and returns null otherwise. The values default then gives null in that state too, which is the sensible answer when there is no type to match.

For the search itself I add an overload of GetFirstSDTItemByType that takes a name to skip, and keep the existing two-argument form delegating to it with null. A null name never equals a real item name, so the old form finds the same field as before, and anything else in the class that uses it is unaffected. The names are compared without regard to case, because a developer can type the values field by hand and a difference in casing should not let the same field slip back in as its own description.

The resolver attribute on DataProviderItemDescriptions also has to change. It lists the properties on which the default depends, and DataProviderItemValues is not among them. Without it, choosing another values field would probably leave a stale descriptions default until something else in the list changed. Adding the name at the end of the colon-separated list follows the existing form, and I leave the validity and visibility resolvers alone because those rules do not depend on the new relationship.

There is one consequence worth stating plainly. A panel that relies on the default rather than an explicit descriptions field can now resolve to a different field, and its generated combo box will show that field. This is the purpose of the change, and it happens only where the old default repeated the values field or found nothing. An explicit choice is not a default and is not touched by this code.

Tests should pin the order of preference: Code and Name both VARCHAR under a VARCHAR parent give Code and Name; a lone VARCHAR Code gives Code for both; a numeric Id with a CHARACTER Name gives Name. A further case should set the values field explicitly to code in lower case and still expect Name. Finally, a variable with no based-on reference should give a null values default and still get a descriptions default when the SDT has a suitable field.

@@ -5,7 +5,8 @@
  * resolver attributes list the properties each rule depends on. The rules themselves come from
  * IsVisibleProperty, IsValid and GetDefaultValue, which switch on the property name and throw for
  * any name they do not handle. The data-provider rules read the chosen data provider's output SDT
- * through the form designer part's model. The parent attribute or variable node supplies the data
+ * through the form designer part's model, and the default description field avoids the field that
+ * supplies the item values when it can. The parent attribute or variable node supplies the data
  * type and typed object. SetControlInfoProperties writes the settings into an output dictionary,
  * choosing one writer per control type.
  */
@@ -159,11 +160,16 @@
 			set { SetPropertyValue("DataProviderItemValues", value); }
 		}
 
+		/// <summary>
+		/// Holds a field name inside the data provider's output SDT. Its default also depends on
+		/// DataProviderItemValues, so that the items are not described by their own value when
+		/// another text field is available.
+		/// </summary>
 		[Description("ItemDescriptions")]
 		[Category("Control Info")]
 		[DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
 		[NodePropertyDefinition]
-		[BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
+		[BaseDesignerNodeDefaultValueResolver("ControlType:InputType:DataSourceFrom:DataProvider:DataProviderItemValues")]
 		[BaseDesignerNodeValidResolver("ControlType:InputType:DataSourceFrom:DataProvider")]
 		[BaseDesignerNodeVisibleResolver("ControlType:InputType:DataSourceFrom")]
 		public string DataProviderItemDescriptions
@@ -344,17 +350,7 @@
 					value = null;
 					if (dataProvider != null)
 					{
-						// The item value should match the field being entered, so its type comes
-						// from the parent attribute or variable. GetDataType throws for any other
-						// parent, so other parents get no default.
-						if (this.Parent is AttributeNode || this.Parent is VariableNode)
-						{
-							eDBType dataType = GetDataType(this.Parent);
-							// Picks the first leaf field whose type matches the parent's type.
-							// Example: an integer parent attribute gets the name of the first
-							// integer leaf in the output SDT, or null if there is none.
-							value = GetFirstSDTItemByType(dataProvider, dataType);
-						}
+						value = GetDefaultDataProviderItemValues(dataProvider);
 					}
 					return true;
 				}
@@ -364,9 +360,12 @@
 					value = null;
 					if (dataProvider != null)
 					{
-						// Descriptions are matched only against VARCHAR, compared exactly. An
-						// output SDT with only other text types therefore yields null.
-						value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR);
+						// The field chosen for the values comes from the bag; when none is set
+						// there, the field that would be its default is used instead.
+						string itemValues = properties.GetPropertyValue<string>("DataProviderItemValues");
+						if (string.IsNullOrEmpty(itemValues))
+							itemValues = GetDefaultDataProviderItemValues(dataProvider) as string;
+						value = GetDefaultDataProviderItemDescriptions(dataProvider, itemValues);
 					}
 					return true;
 				}
@@ -610,12 +609,51 @@
 		/// </summary>
 		private object GetFirstSDTItemByType(DataProvider dataProvider, eDBType type)
 		{
+			return GetFirstSDTItemByType(dataProvider, type, null);
+		}
+
+		/// <summary>
+		/// Same search, but skips the item called excludedName, compared without regard to case. A
+		/// null excludedName skips nothing.
+		/// </summary>
+		private object GetFirstSDTItemByType(DataProvider dataProvider, eDBType type, string excludedName)
+		{
 			foreach (SDTItem item in ((dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(this.FormDesignerPart.Model) as SDT).SDTStructure.Root).GetItems<SDTItem>())
 			{
-				if (item.IsLeafItem && item.Type == type)
+				if (item.IsLeafItem && item.Type == type &&
+					!string.Equals(item.Name, excludedName, StringComparison.OrdinalIgnoreCase))
 					return item.Name;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The item value should match the field being entered, so its type comes from the parent
+		/// attribute or variable. Example: an integer parent attribute gets the name of the first
+		/// integer leaf in the output SDT, or null if there is none.
+		/// </summary>
+		private object GetDefaultDataProviderItemValues(DataProvider dataProvider)
+		{
+			// Other parents, and parents whose attribute or based-on type is not set yet, have no
+			// type to match and get no default.
+			bool hasDataType = (this.Parent is AttributeNode && (this.Parent as AttributeNode).Attribute != null) ||
+				(this.Parent is VariableNode && (this.Parent as VariableNode).BasedOn != null);
+			if (!hasDataType)
+				return null;
+			return GetFirstSDTItemByType(dataProvider, GetDataType(this.Parent));
+		}
+
+		/// <summary>
+		/// Prefers a VARCHAR field, then a CHARACTER one, other than the field used for the item
+		/// values. The values field itself is returned only when no other field fits. An output SDT
+		/// with neither type yields null.
+		/// </summary>
+		private object GetDefaultDataProviderItemDescriptions(DataProvider dataProvider, string itemValues)
+		{
+			return GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR, itemValues) ??
+				GetFirstSDTItemByType(dataProvider, eDBType.CHARACTER, itemValues) ??
+				GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR) ??
+				GetFirstSDTItemByType(dataProvider, eDBType.CHARACTER);
 		}
 
 		/// <summary>
